While a recording is running, the recorder gives no sign of whether the microphone is picking anything up. A muted or wrongly chosen input device looks the same as a working one, and the user finds out only on playing the message back. The recorder should offer its current input level as a number from 0 to 100, which a screen can poll while recording to draw a meter. It should read 0 whenever no recording is running, and a new recording must not begin with the level of the previous one. The recorded audio itself must stay as it is.

The worker that runs during a recording takes each captured block in data and hands it to growBuffer, and that is all it does with it. The samples that would show whether the microphone hears anything pass through this loop and nothing looks at them. The class does expose which recording device is in use, but a device id says nothing about whether sound arrives from it. So the information exists at exactly one point, and the need is to keep a small summary of it that another thread can read.

I want that summary to be the peak of the latest block, published through a read-only RecordingLevel property. The program already asks its recording object for the current position, so a polled number fits the way this class is used. An event raised from the worker would reach listeners on the capture thread, and a screen would then have to marshal every update itself. For a meter that only needs the newest value, polling is simpler and loses nothing that matters.

The peak is also the right measure for the question being asked. An average over a block would sink whenever the speaker pauses, while a peak moves as soon as one sample does. I compute it in a separate method, GetPeakLevel, so the loop gains only one call after the block has been stored. That method only reads the array, so the bytes that end up in growBuffer are the same as today.

Some values show the scale. A block whose largest sample is the byte pair 00 40 holds 16384, and 16384 * 100 / 32768 gives 50. Today the same block is appended and leaves no trace of its loudness. A block of zero bytes gives 0, which is what a muted input should show. A faint block with a peak of 100 works out at about 0.3 and also rounds to 0, and the first peak that reads 1 is 164. I accept that, because very faint noise should not look like a working microphone.

The two ends of the range need care. The most negative sample, bytes 00 80, is -32768, and Math.Abs on a short throws for that value because the positive counterpart does not fit. Widening to int first gives 32768 and a level of 100. On the positive side the largest sample is 32767, and plain integer division would give 99, so a clipped signal would never reach the top. Rounding the floating-point result gives 100 for both. The loop condition i + 1 < data.Length also keeps a stray odd byte from being read as half a sample.

The arithmetic assumes signed 16-bit samples. The recorder probably captures that way whatever codec is chosen, with encoding done afterwards, but that has to be checked against the place where the recording format is set. If a different sample width were ever allowed, GetPeakLevel would have to follow it.

Stale values are the other concern. The getter returns the stored level only while isRecording is true, so a finished or failed recording reads 0 without any extra reset on those paths. That still leaves the start of a second recording, where the flag is true before the first block has come in. Record therefore sets recordingLevel to 0 before it raises the flag; the other order would leave a short gap in which the old level shows. The field is volatile because the worker writes it and a different thread reads it, and a single int needs no lock.

Tests should pin down the calculation first: an empty array and an all-zero block give 0, 00 40 gives 50, and both FF 7F and 00 80 give 100. A loud negative sample between quiet ones should decide the result, and an odd-length array should not throw. With a real capture device, a check should confirm that the level is 0 before recording, 0 again after stopping, and 0 at the start of a second recording that follows a loud one.

@@ -87,6 +87,11 @@
 		private bool isRecording;	
 		
 		private ArrayList growBuffer = new ArrayList();
+
+		/// <summary>
+		/// Peak level of the last captured block; written by the worker, read by callers
+		/// </summary>
+		private volatile int recordingLevel;
 
 		private Thread transferThread;
 
@@ -288,6 +293,17 @@
 		}
 
 		/// <summary>
+		/// Peak level of the most recently captured audio, from 0 - 100 (0 when not recording)
+		/// </summary>
+		public int RecordingLevel
+		{
+			get
+			{
+				return isRecording ? recordingLevel : 0;
+			}
+		}
+
+		/// <summary>
 		/// Verifies that the current playback device is valid
 		/// </summary>
 		/// <returns>TRUE if playback device is valid
@@ -583,6 +599,9 @@
             #endregion
 			try
 			{				
+				// The level is cleared before isRecording is set, so the level of an earlier
+				// recording never shows up in this one.
+				recordingLevel = 0;
 				// isRecording is set before the worker starts, because its loop exits as soon as
 				// the flag is false.
 				isRecording = true;				
@@ -627,6 +646,28 @@
 				isRecording = false;
                 logger.ErrorException("Exception caught: ", e);
 			}		
+		}
+
+		/// <summary>
+		/// Finds the peak level in a block of 16-bit PCM samples
+		/// </summary>
+		/// <param name="data">Captured audio data, without a header</param>
+		/// <returns>Peak level, from 0 - 100</returns>
+		private int GetPeakLevel(byte[] data)
+		{
+			int peak = 0;
+			for(int i = 0; i + 1 < data.Length; i += 2)
+			{
+				// The sample is widened to int because -32768 has no positive counterpart in a
+				// short.
+				int sample = Math.Abs((int)BitConverter.ToInt16(data, i));
+				if(sample > peak)
+				{
+					peak = sample;
+				}
+			}
+			// Rounding lets the largest positive sample, 32767, reach 100 as well.
+			return (int)Math.Round(peak * 100.0 / 32768);
 		}
 
 		/// <summary>
@@ -676,6 +717,7 @@
                 }
                 
                 growBuffer.AddRange(data);
+                recordingLevel = GetPeakLevel(data);
             }
 
             if (logger.IsDebugEnabled)
